The tap and trigger-camera tests only check the positive case, one send per run. Nothing shows that a tap without LeftControl held, or after it is released, sends nothing. Nothing shows that each button press sends its own command.

RunWithServer accepts one connection per expected line and reads the first line of each. Once the run is over, it appends "(more)" when another connection is still waiting. The control-tap test relies on that to catch stray sends from strip taps. The trigger-camera test presses the button once and expects exactly ["TriggerCamera"]. Neither test covers the other side. A tap on "Overview Camera" with no modifier should deselect or close menus, as the menu test shows, and should not produce a MoveAirplane command. Releasing LeftControl should also end the move mode. Repeated presses of "Trigger Camera Button" should also each reach the server.

I want two new facts rather than more commands in the existing ones. The existing tests read cleanly as single scenarios, and extending them would mix separate failures into one assertion. I keep using RunWithServer because its "(more)" marker already expresses "nothing else was sent".

For the no-control case I pass expected 0. The accept loop condition `lines.Count < expected` is false at once, so no connection is accepted. After Start.Run returns, any connection the app opened sits in the listener's queue, Pending() is true, and the result becomes ["(more)"]. When nothing is sent, the result stays empty, so Assert.Empty pins the behaviour. The script taps once before the key is ever pressed, and once after a down/up pair. This covers both a cold start and a released modifier.

For repeated presses I pass expected 2 and two OnClick sends. If each press opens its own connection, the result is ["TriggerCamera", "TriggerCamera"]. If the app sent both on one connection, only the first line would be read. The loop would then wait until the 2 s cut-off cancels it, and return ["TriggerCamera"]. If it dropped the second press, the result would be the same. Either way the exact-list assertion fails. A third send would show up as "(more)". Both tests also keep the usual check that the output contains no "Exception".

@@ -85,11 +85,30 @@
         }
 
         [Fact]
+        public void TapsWithoutControlSendNothing()
+        {
+            // A tap before LeftControl is ever pressed and one after it is released both stay
+            // local. With expected 0, any send would appear as "(more)".
+            List<string> lines = RunWithServer("frame\ntap \"Overview Camera\" 10 0 20.5\nkey LeftControl down\nkey LeftControl up\n"
+                + "tap \"Overview Camera\" 10 0 20.5\n", 0, out string output);
+            Assert.DoesNotContain("Exception", output);
+            Assert.Empty(lines);
+        }
+
+        [Fact]
         public void TriggerCameraButtonSendsTriggerCamera()
         {
             List<string> lines = RunWithServer("frame\nsend \"Trigger Camera Button\" OnClick\n", 1, out string output);
             Assert.DoesNotContain("Exception", output);
             Assert.Equal(new[] { "TriggerCamera" }, lines);
+        }
+
+        [Fact]
+        public void EachTriggerCameraPressSendsItsOwnCommand()
+        {
+            List<string> lines = RunWithServer("frame\nsend \"Trigger Camera Button\" OnClick\nsend \"Trigger Camera Button\" OnClick\n", 2, out string output);
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal(new[] { "TriggerCamera", "TriggerCamera" }, lines);
         }
 
         [Fact]
